The numeric types in FENROBEXType carry their width only in their names, so code that reads or writes a value, or splits a V-prefixed array into its elements, has to keep its own table of sizes. Please let callers ask a type for its width in bytes: the whole value for INT, UINT and REAL types, one element for their V-prefixed forms. Types without such a width, INT4M10K_ION among them, should clearly answer that there is none. The comments should state the naming rule and stop implying that everything before VSTRING is fixed-width. Member names and numeric values must stay as they are.

The enum names its basic numeric types by kind and size: INT1, UINT1, INT2 and so on. That size is a fact every reader of raw data needs, yet it exists only as a digit inside an identifier. Nothing turns FENROBEXType.INT2 into the number 2, so any code that needs it has to write its own mapping, and two such mappings can disagree without anyone noticing.

The V-prefixed types make the need sharper. Their comment says the length must come with the data, but a length alone does not give a number of elements; the element width is needed too. The same comment contrasts them with "the fixed-width types above", and the member directly above it is IMAGE, which is hardly a type whose width anyone can name. So the one remark about widths is looser than it should be, and I want it to state the rule for the numeric types only.

I read the digits as bytes. REAL4 and REAL8 match the usual single and double precision widths in bytes, and as bits they would make no sense. With that rule the lookup is small: 1, 2, 4 or 8 for the INT, UINT and REAL members and for the V-prefixed forms that exist. I put it in an extension method, GetElementWidth, in a static class beside the enum, because an enum cannot hold methods and the table belongs where its members are declared. Whoever adds a numeric type later then has the table in the same place.

I considered working the width out from the name, by taking the digit from ToString. That breaks on INT4M10K_ION, which has several digits, and it would make behaviour depend on how a member happens to be spelled. An attribute on each member would be readable, but it needs reflection on a path that probably runs once per value. A plain switch is checked by the compiler, costs little, and lists exactly what is covered.

The return type is a nullable int, with null meaning that no width is defined. Zero would be the alternative, but a caller dividing a byte length by it would fail with an exception far from the cause, and one multiplying by it would quietly get an empty result. An exception seems wrong as well, since asking about STRING is a fair question with a fair answer. Null makes the caller decide, and it also covers a UInt16 value cast to the enum that matches no member.

INT4M10K_ION deserves its own remark. Its name begins like INT4, but its comments describe a timestamp and a precalculated uint64 index, and that index alone is wider than four bytes. Returning 4 would invite someone to step through the data at the wrong stride, so it falls to the default and gives null, and its comment says so. VSTRING gives null too: its length comes with the data, but its name declares no element width, and guessing one would tie the enum to an encoding.

Take a VREAL8 block whose accompanying length is 24 bytes. Today the type offers no more than its numeric value, 21, and the caller must know the 8 by itself. With the method, GetElementWidth returns 8, so the block holds three elements. For a plain UINT2 the answer is 2, the size of the whole value. For INT4M10K_ION it is null, where a hand-written table could easily have said 4.

No member is added, renamed or renumbered, so stored values keep their meaning. The gateway passes FENROBEXType.STRING and the server passes FENROBEXType.BOOL when they build configuration values, and both compile and behave as before; the new method answers null for either. A test should pin each of the seventeen covered members to its width, and check null for INT4M10K_ION, VSTRING, STRING, UNKNOWN and an undefined value. It still has to be checked whether other code already keeps a size table of its own that could move to this one.

@@ -9,6 +9,10 @@
         /// member order.
         /// </summary>
         UNKNOWN = 0,
+        /// <summary>
+        /// The digit in the INT, UINT and REAL names is the width of the value in bytes;
+        /// GetElementWidth returns it.
+        /// </summary>
         INT1 = 1,
         UINT1 = 2,
 
@@ -33,8 +37,9 @@
         IMAGE = 14,
 
         /// <summary>
-        /// The V-prefixed types have variable size, so their length must come with the data, unlike
-        /// the fixed-width types above.
+        /// The V-prefixed types have variable size, so their length must come with the data. In the
+        /// numeric ones the digit is the width of one element in bytes, as it is of the whole value
+        /// in the INT, UINT and REAL types above.
         /// </summary>
         VSTRING = 15, //Variable size string
 
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The upper 32 bits of the uint64 index hold the timestamp in the ION epoch.
+        /// This is not a plain INT4, so GetElementWidth returns null for it.
         /// </summary>
         INT4M10K_ION = 22, //ION meters - they transmit values as timestamp in ion epoch, and precalculated uint64 index where uppper 32 bits is the timestamp 
 
@@ -238,4 +244,44 @@
 
 
     }
+
+    /// <summary>
+    /// Byte widths of the INT, UINT and REAL types and of their V-prefixed forms.
+    /// </summary>
+    public static class FENROBEXTypeWidth
+    {
+        /// <summary>
+        /// Returns the width of one value in bytes (of one element for a V-prefixed type), or null
+        /// when the type has no such width.
+        /// </summary>
+        public static int? GetElementWidth(this FENROBEXType type)
+        {
+            switch (type)
+            {
+                case FENROBEXType.INT1:
+                case FENROBEXType.UINT1:
+                case FENROBEXType.VINT1:
+                    return 1;
+                case FENROBEXType.INT2:
+                case FENROBEXType.UINT2:
+                case FENROBEXType.VUINT2:
+                    return 2;
+                case FENROBEXType.INT4:
+                case FENROBEXType.UINT4:
+                case FENROBEXType.REAL4:
+                case FENROBEXType.VINT4:
+                case FENROBEXType.VUINT4:
+                case FENROBEXType.VREAL4:
+                    return 4;
+                case FENROBEXType.INT8:
+                case FENROBEXType.UINT8:
+                case FENROBEXType.REAL8:
+                case FENROBEXType.VINT8:
+                case FENROBEXType.VREAL8:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+    }
 }
